The indicator's two colour properties, ButtonBorderColor and ButtonBackgroundColor, are bindable and default to two-way binding. However, the buttons only read them when they are created. If a page sets or binds these colours after the indicator has been set up, the dots on screen keep their old colours, for example when a theme changes. The two properties look live but are not.

Changing either colour after setup should recolour the existing indicator buttons straight away. The same number of buttons should remain, and the currently active one should stay marked active.

Right now SetupIndicator builds each CarouselIndicatorButton with a call like new CarouselIndicatorButton(ButtonBorderColor, ButtonBackgroundColor). The colours are passed in at construction, and nothing reads the properties again. Both bindable properties are created without a property-changed callback, so a later SetValue only updates the stored value. The header comment says this outright: the colours are read when the buttons are created. The properties are declared with BindingMode.TwoWay, which invites binding them to something that changes. The view ignores those changes after setup.

Take an indicator set up with 3 buttons and then moved with SetNewActiveButton(1). If ButtonBorderColor is then set to red, the property holds red, but all three buttons keep the black border they were built with. I want the same sequence to end with three buttons that have red borders, with index 1 still active and _currentActiveButton still 1.

The only things I know about CarouselIndicatorButton from this code are its two-colour constructor and ChangeActiveColorState(bool). There is no setter for its colours that I can rely on. The button probably stores or applies the colours internally, but I shouldn't guess at members this file doesn't use. So the dependable way to recolour is to replace each indicator button with a fresh one built from the current property values. The new button then gets ChangeActiveColorState(true) if it sits at the active index. This uses only the calls the file already makes.

Another option is to have callers call SetupIndicator again. That is wrong for two reasons. SetupIndicator appends after any children already present, so calling it a second time doubles the buttons. It also resets the active index to 0 and so loses the carousel position. Replacing buttons in place avoids both problems.

The hook is the propertyChanged argument of BindableProperty.Create. I pass it by name so the existing positional arguments keep their meaning: the default colours and the two-way binding mode stay the same. Both properties share one static callback, which casts the bindable to CarouselIndicatorView and calls a private recolouring method. Xamarin.Forms does not call propertyChanged when the new value equals the old one, so assigning the same colour costs nothing.

The recolouring method walks stkIndicatorButtons.Children by index. Only children that are CarouselIndicatorButton are touched. SetNewActiveButton treats a child index as the button position, so the replacement has to land at the same index. I do that with RemoveAt(i) followed by Insert(i, newButton) rather than the indexer setter, because I'm not sure every layout's children collection supports assigning through the indexer. Remove and insert are operations it certainly supports. The whole loop sits inside BatchBegin and BatchCommit, the same batching SetupIndicator uses, so replacing many buttons doesn't trigger a layout pass for each one.

There are a few edge cases. The callback can fire before SetupIndicator has run, for example when a parent's XAML sets the colour right after construction. In that case the layout has no children and the method should simply return. I also check stkIndicatorButtons for null, because a colour set from a style or initializer could in principle arrive before InitializeComponent has assigned the field. Before setup, _currentActiveButton is 0, but that doesn't matter because there are no buttons to mark. Setting both colours one after the other rebuilds the buttons twice. With a handful of dots that is harmless, and it keeps each property independent.

The active state depends on _currentActiveButton, which SetupIndicator and SetNewActiveButton already keep correct. So after a recolour, SetNewActiveButton still finds a CarouselIndicatorButton at the old index and switches it off as before. Nothing else in the class has to change. Callers that never touch the colours after setup see exactly the same behaviour as today.

The header comment has to be corrected, since its claim that colours are only read at creation becomes false. The summary on the bindable properties should also say that changes now apply to existing buttons.

A test should set up 3 buttons, call SetNewActiveButton(2), and then change ButtonBackgroundColor. It should assert that there are still exactly three children, that each child is a new CarouselIndicatorButton instance, and that only index 2 is in the active state. A second test should change a colour before SetupIndicator and check that nothing throws and that the buttons built afterwards use the new colour.

@@ -2,7 +2,8 @@
  * Fills the stkIndicatorButtons layout with a row of indicator buttons and keeps one of them
  * marked active. SetupIndicator must run before SetNewActiveButton, because SetNewActiveButton
  * indexes into the children it created and reads the stored active index. Button colors come from
- * the two bindable properties and are read when the buttons are created.
+ * the two bindable properties; they are read when the buttons are created, and changing either one
+ * afterwards rebuilds the existing buttons in place with the new colors, keeping the active button.
  */
 using LORRERA.Custom_Elements;
 using Xamarin.Forms;
@@ -19,13 +20,22 @@
         int _currentActiveButton;
         /// <summary>
         /// Defaults are a black border and a white background, both with two-way binding.
+        /// A change to either color is applied to the buttons that already exist.
         /// </summary>
-        public static readonly BindableProperty ButtonBorderColorProperty = BindableProperty.Create(nameof(ButtonBorderColor), typeof(Color), typeof(CarouselIndicatorView), Color.Black, BindingMode.TwoWay);
-        public static readonly BindableProperty ButtonBackgroundColorProperty = BindableProperty.Create(nameof(ButtonBackgroundColor), typeof(Color), typeof(CarouselIndicatorView), Color.White, BindingMode.TwoWay);
+        public static readonly BindableProperty ButtonBorderColorProperty = BindableProperty.Create(nameof(ButtonBorderColor), typeof(Color), typeof(CarouselIndicatorView), Color.Black, BindingMode.TwoWay, propertyChanged: OnButtonColorChanged);
+        public static readonly BindableProperty ButtonBackgroundColorProperty = BindableProperty.Create(nameof(ButtonBackgroundColor), typeof(Color), typeof(CarouselIndicatorView), Color.White, BindingMode.TwoWay, propertyChanged: OnButtonColorChanged);
         public CarouselIndicatorView()
         {
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shared by both color properties; not called when the new value equals the old one.
+        /// </summary>
+        private static void OnButtonColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as CarouselIndicatorView)?.RecolorButtons();
         }
 
         public Color ButtonBorderColor
@@ -88,6 +98,35 @@
 
             _currentActiveButton = newPosition;
         }
+
+        /// <summary>
+        /// Replaces every indicator button with one built from the current colors, at the same
+        /// index, and marks the one at the stored active index as active again. Does nothing
+        /// before SetupIndicator has created any buttons.
+        /// </summary>
+        void RecolorButtons()
+        {
+            if (stkIndicatorButtons == null || stkIndicatorButtons.Children.Count == 0)
+            {
+                return;
+            }
+
+            stkIndicatorButtons.BatchBegin();
+            for (int i = 0; i < stkIndicatorButtons.Children.Count; i++)
+            {
+                if (stkIndicatorButtons.Children[i] is CarouselIndicatorButton)
+                {
+                    CarouselIndicatorButton newButton = new CarouselIndicatorButton(ButtonBorderColor, ButtonBackgroundColor);
+                    stkIndicatorButtons.Children.RemoveAt(i);
+                    stkIndicatorButtons.Children.Insert(i, newButton);
+                    if (i == _currentActiveButton)
+                    {
+                        newButton.ChangeActiveColorState(true);
+                    }
+                }
+            }
+            stkIndicatorButtons.BatchCommit();
+        }
         
     }
 }
